The AR scene's UI builder hardly says where anything goes. Apart from the guide pager's sizes and the 750-square GIF image, every panel, button and text keeps the rect it was created with. Controls on the same panel most likely pile up at one spot, and the guide pager probably opens on the seam between pages two and three instead of on page one.

The scene should be laid out on the 1080 by 1920 reference screen the pager already assumes. Full-screen panels and overlays should cover the whole UI. The scanning screen, settings menu, GIF link bar, envelopes and share panels should each put their controls in separate places that do not overlap.

The builder creates a deep tree: eight routed panels, a settings sheet, overlays, a GIF display with a link bar, three envelopes and two share panels. Apart from the object names, the only rect size it sets is in two places. The guide pager gets a 1080 by 1920 view with a 4320 by 1920 content row, and the GIF RawImage gets a 750 by 750 size. Nothing sets an anchor, a pivot or an anchored position anywhere. Every other RectTransform keeps whatever the Go, Ui, Panel, Btn, Txt and Img helpers give it. That is probably the bare default: a centred anchor with a 100 by 100 size. Whether Panel already stretches its object is still to be checked. Either way, nothing here relies on it.

The pager shows the problem most clearly. The content is 4320 wide, but its anchor and pivot are left as they come. With a centred default it spans from −2160 to 2160 around the view's centre, while the view spans −540 to 540. So the first frame shows the right half of Page2 and the left half of Page3. Nothing is out of bounds, so the ScrollRect has no reason to move it. The scanning screen has a related problem: it holds ten buttons and texts, all as siblings on one panel, so they probably land on top of one another.

I want the layout to live in this file, because this is where the tree is built and where every object is already at hand. A prefab would move the job out of the builder. Layout groups would fight the hand-placed pieces: the GIF link bar slides on two Move tweens, and the envelopes grow and shrink on Scale tweens. A CanvasScaler on the root is also tempting. But the root carries only a RectTransform and the UIManagerController here, and the panels probably have canvases of their own, so adding one there risks clashing with them. I leave that for now.

The plan is a few small helpers and a handful of shared constants. ScreenWidth and ScreenHeight hold the reference screen the pager already uses (1080 and 1920), and GuidePageCount is 4. A set of anchor points and common sizes follows. Three helpers do the work:

- RectOf returns the object's RectTransform, adding one if the object has only a Transform, just as Build already adds one to the root.
- Fill stretches an object over its parent with zero margins.
- Place sets the anchor, uses the same point as the pivot, and applies an offset and a size. An offset therefore always measures from an edge or corner of the parent to the same edge or corner of the child. That keeps the numbers readable: TopLeft with (40, −60) means 40 in from the left and 60 down from the top.

Place and Fill return the GameObject they were given. This lets them wrap a Btn call inline, including in the chains that end in .Off() or GetComponentInChildren<Text>(true). The calls themselves and what gets stored on ui stay as they are.

For full-screen children to have something to stretch over, the root needs a size. Its RectTransform gets sizeDelta 1080 by 1920 where it is added. Right after the eight routed panels are created, a loop calls Fill on each of them. The Bobing panel is wrapped in Fill before it is handed to Bobing.Build, so that call still receives the same panel. At the end of Overlays, a loop fills the network check, loading, version update, web link, ribbon, new-user guide and all three agreement panels, plus each of the four guide pages. TipsQuitText and TipText hang from the root, so they now anchor against a real screen rect rather than a default one.

In the pager, the view is placed at the centre of its panel at 1080 by 1920. The content is placed with the Left anchor at GuidePageCount × 1080 by 1920. Each page image gets a one-screen sizeDelta, which the HorizontalLayoutGroup probably overrides to the same 1080 anyway. Under the new lines, the content's left edge sits on the view's left edge at x 0, so x from 0 to 1080 shows Page1, and dragging right walks through the rest. The sizes are unchanged from today: 1080 by 1920 and 4320 by 1920. The back button goes to the top-left corner.

On the scanning screen:

- The alert box sits 240 below the top, with its text filling it.
- The more-functions and help buttons take the two top corners.
- The GIF link button sits on the right edge.
- Restart and refresh stack at the bottom left.
- Both photo buttons share the middle of the bottom row.
- The video start and stop buttons share its right end.
- The progress image fills the stop button, and the time text sits just above it.

The tips sit centred, and the quit tip sits 320 above the bottom. I leave scaningStrip and recordImage alone, because ScanningMove and the recording code probably drive them.

The settings sheet becomes a full-width panel, 1200 tall, anchored to the bottom of the scanning panel. Its six menu buttons are stacked by a small local function, like the Envelope one in Hongbao. It places a row at the current offset and steps 140 down. The rows therefore start 200, 340, 480, 620, 760 and 900 below the sheet's top, and the last one ends 1020 down. The version text occupies 40 to 160 above the bottom, which is 1040 to 1160 below the top, so nothing overlaps. The flash and close buttons take the top corners. The stored label texts and the flash sprite assignment stay exactly as they are.

For the GIF, the panel is filled and the RawImage is placed at the centre at 750 by 750. The RectTransform that RectOf returns is the same object already stored in GifRawImageRectTrans and handed to GifRectTransMatch and gifUiRectTransform, so those references still see the one rect. The link bar becomes full width and 400 tall, anchored to the bottom, with its starting offset at −400. That is the moveBack end value, so if the Move tweens drive the anchored position of a RectTransform target, as they probably do, the bar rests just below the screen until move brings it to zero. That still has to be checked on a device. Its five buttons each take a 216-wide slice of the 1080 width, 320 tall and 40 up, so button 3 spans x 648 to 864.

Each envelope is placed as an 840 by 1200 card at the centre. Place leaves localScale alone, so the scale-zero start and both scale tweens behave as before. Within the cards:

- The open button is centred a little low.
- The close buttons sit in the top-right corners.
- The money texts sit 200 above the centre.
- The save-QR button is at the bottom.

The mask fills the screen, and the timer text sits near the top.

For the share panels, a ShareRow helper takes the five Button components and spreads them across the bottom. Each is 180 square and centred in an equal slice of the width, 220 up. With five buttons the slice is 216, so button i starts at 216·i + 18: the first spans 18 to 198 and the last 882 to 1062, from 220 to 400 above the bottom. The cancel button takes 40 to 160. The preview is 720 by 1280, centred 160 above the middle, so it spans 480 to 1760 from the bottom and clears the row. In the photo panel the background fills. In the video panel the play button shares the preview's centre, and the mask fills the panel, carrying its progress children with it.

Some things are left for a follow-up: the FAQ, about, new-function and image pages (beyond being filled as routed panels), the overlays' own buttons and texts, the share alerts, MaskBtn, the Icon and the FAQWebView placeholder. The hierarchy, names, handlers, active states, tags and build order all stay the same. The only thing that changes is RectTransform fields. Scenes.Scene1 still receives the same controller from Build. The class summary gains a mention of the reference screen, and the pager, Bobing and GIF comments are corrected to match.

A test should build the UI in edit mode and check three things. The routed panels should have anchorMin zero and anchorMax one. The pager content should have anchoredPosition x 0 with the Left anchor. The first and fifth share buttons should sit at x 18 and 882. It should also assert that the rects of the six settings rows and the version text do not overlap pairwise.

@@ -10,9 +10,10 @@
 namespace Start
 {
     /// <summary>
-    /// Builds the AR scene's UI tree under one root and stores each panel, button, text and image
-    /// in the UIManagerController field or manager script that uses it; only Build is public, and
-    /// the other methods each fill one area.
+    /// Builds the AR scene's UI tree under one root, lays it out on a ScreenWidth by ScreenHeight
+    /// reference screen, and stores each panel, button, text and image in the UIManagerController
+    /// field or manager script that uses it; only Build is public, and the other methods each fill
+    /// one area.
     /// </summary>
     public static class SceneUi
     {
@@ -32,6 +33,88 @@
             return a;
         }
 
+        // The reference screen the layout is written for: the guide pager shows one page of this
+        // size, and the root and every full-screen panel take it on.
+        const float ScreenWidth = 1080f;
+        const float ScreenHeight = 1920f;
+        const int GuidePageCount = 4;
+
+        // Anchor points as fractions of the parent's width and height; Place also uses the anchor
+        // as the pivot, so an offset measures from that edge or corner of the parent to the same
+        // point of the object.
+        static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 Top = new Vector2(0.5f, 1f);
+        static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+        static readonly Vector2 Left = new Vector2(0f, 0.5f);
+        static readonly Vector2 Right = new Vector2(1f, 0.5f);
+        static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+        static readonly Vector2 TopRight = new Vector2(1f, 1f);
+        static readonly Vector2 BottomLeft = Vector2.zero;
+        static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+
+        // Sizes shared by many controls.
+        static readonly Vector2 IconSize = new Vector2(140f, 140f);
+        static readonly Vector2 ButtonSize = new Vector2(360f, 120f);
+        static readonly Vector2 RowSize = new Vector2(ScreenWidth - 80f, 120f);
+        static readonly Vector2 TextSize = new Vector2(ScreenWidth - 160f, 120f);
+        static readonly Vector2 TitleSize = new Vector2(600f, 120f);
+        static readonly Vector2 PreviewSize = new Vector2(720f, 1280f);
+
+        /// <summary>
+        /// Returns the object's RectTransform, adding one when the object only has a Transform.
+        /// </summary>
+        static RectTransform RectOf(GameObject go)
+        {
+            RectTransform rt = go.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                rt = go.AddComponent<RectTransform>();
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Stretches the object over its whole parent with no margin and returns it.
+        /// </summary>
+        static GameObject Fill(GameObject go)
+        {
+            RectTransform rt = RectOf(go);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.pivot = Center;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = Vector2.zero;
+            return go;
+        }
+
+        /// <summary>
+        /// Anchors the object at one point of its parent, with the pivot at the same point, moves
+        /// it by offset from there, gives it the size and returns it.
+        /// </summary>
+        static GameObject Place(GameObject go, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            RectTransform rt = RectOf(go);
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.anchoredPosition = offset;
+            rt.sizeDelta = size;
+            return go;
+        }
+
+        /// <summary>
+        /// Spreads share buttons evenly across the bottom of their panel: each is 180 square,
+        /// centred in an equal slice of the screen width and 220 above the bottom edge.
+        /// </summary>
+        static void ShareRow(params Component[] buttons)
+        {
+            float slice = ScreenWidth / buttons.Length;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Place(buttons[i].gameObject, BottomLeft, new Vector2(i * slice + (slice - 180f) / 2f, 220f), new Vector2(180f, 180f));
+            }
+        }
+
         /// <summary>
         /// Creates the tagged root and the eight routed panels first, since the fill methods below
         /// read them from ui fields, then returns the controller so Scenes.Scene1 can reach the GIF
@@ -41,7 +124,8 @@
         {
             // The cast makes null resolve to the overload of Go that takes a Transform parent.
             GameObject root = Go("UI", (Transform)null);
-            root.AddComponent<RectTransform>();
+            // The root is one reference screen, so the panels stretched over it have a size to fill.
+            root.AddComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
             root.tag = "UiManagerController";
             UIManagerController ui = root.AddComponent<UIManagerController>();
 
@@ -54,6 +138,11 @@
             ui.AboutRalnorixPanel = Panel("aboutralnorix", root, false, typeof(AbouRalnorixCanvas));
             ui.NewFunctionPanel = Panel("newfunction", root, false, typeof(NewFunctionCanvasManager));
             ui.ImagePagePanel = Panel("imagepagecommand", root, false);
+            // Every routed panel covers the whole screen, so its children can anchor to the screen edges.
+            foreach (GameObject panel in new GameObject[] { ui.GuidePagePanel, ui.ScanningPanel, ui.SharePreviewPanel, ui.ShareVideoPanel, ui.FAQPanel, ui.AboutRalnorixPanel, ui.NewFunctionPanel, ui.ImagePagePanel })
+            {
+                Fill(panel);
+            }
 
             // Order matters here: Gif adds a listener to ui.gifLinkBtn, which exists only after
             // Scanning has run, and MoreFunctions nests its panel inside ui.ScanningPanel.
@@ -65,9 +154,9 @@
             Gif(ui);
             Hongbao(ui);
             SharePanels(ui);
-            // The Bobing panel is created here and passed straight to Bobing.Build instead of
-            // being stored on ui by this method.
-            Bobing.Build(ui, Panel("BobingUiPanle", root, false));
+            // The Bobing panel is created and stretched over the root here, then passed straight to
+            // Bobing.Build instead of being stored on ui by this method.
+            Bobing.Build(ui, Fill(Panel("BobingUiPanle", root, false)));
             Go("FAQWebView", root).tag = "FAQweb";
             return ui;
         }
@@ -81,9 +170,10 @@
             GuidePageCanvasManager guide = ui.GuidePagePanel.GetComponent<GuidePageCanvasManager>();
             GameObject view = Ui("Scroll View", ui.GuidePagePanel, typeof(ScrollRect), typeof(ScrollView), typeof(GuideScrowManager));
             GameObject content = Ui("Content", view, typeof(HorizontalLayoutGroup));
-            for (int i = 1; i <= 4; i++)
-            {
-                Img("Page" + i, content);
+            for (int i = 1; i <= GuidePageCount; i++)
+            {
+                // Each page is one screen; the layout group lines them up from the left.
+                Img("Page" + i, content).rectTransform.sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
             }
             // ScrollView gets the content's RectTransform and GuideScrowManager gets its layout
             // group; both helpers live on the view object.
@@ -92,12 +182,13 @@
             ScrollRect scroll = view.GetComponent<ScrollRect>();
             scroll.content = content.GetComponent<RectTransform>();
             scroll.vertical = false;
-            // The view is one page, 1080 by 1920; the content is 4320 wide, which is 4 × 1080, so
-            // the four pages sit side by side, and scrolling is horizontal only because vertical
-            // was turned off.
-            view.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
-            scroll.content.sizeDelta = new Vector2(4320, 1920);
-            Btn("BackBtn", ui.GuidePagePanel, guide.OnOpenScanningCanvasClick);
+            // The view is one page, 1080 by 1920, centred on the panel; the content is 4320 wide,
+            // which is GuidePageCount × 1080, and its left edge is anchored to the view's left edge,
+            // so the four pages sit side by side with the first one showing, and scrolling is
+            // horizontal only because vertical was turned off.
+            Place(view, Center, Vector2.zero, new Vector2(ScreenWidth, ScreenHeight));
+            Place(content, Left, Vector2.zero, new Vector2(GuidePageCount * ScreenWidth, ScreenHeight));
+            Place(Btn("BackBtn", ui.GuidePagePanel, guide.OnOpenScanningCanvasClick), TopLeft, new Vector2(40f, -60f), IconSize);
         }
 
         /// <summary>
@@ -140,6 +231,27 @@
             Tween(ui.TipText.gameObject, "ToTrans", DOTweenAnimationType.Fade, Vector3.zero, 0f, 2f).delay = 1f;
             TextSpacing spacing = ui.scanningAlertText.gameObject.AddComponent<TextSpacing>();
             spacing._textSpacing = 2f;
+
+            // The capture screen: the alert box near the top, the menu and help buttons in the top
+            // corners, the GIF link on the right edge, and the capture row along the bottom.
+            Place(ui.ScaningAlertPanel, Top, new Vector2(0f, -240f), TextSize);
+            Fill(ui.scanningAlertText.gameObject);
+            Place(ui.moreFuncBtn, TopLeft, new Vector2(40f, -60f), IconSize);
+            Place(ui.helpInfoBtn, TopRight, new Vector2(-40f, -60f), IconSize);
+            Place(ui.gifLinkBtn, Right, new Vector2(-40f, 0f), IconSize);
+            Place(ui.restartRecoBtn, BottomLeft, new Vector2(80f, 100f), IconSize);
+            Place(ui.shuaxinModelBtn, BottomLeft, new Vector2(80f, 280f), IconSize);
+            // The two photo buttons share the middle of the row and the start and stop buttons
+            // share its right end; the progress image covers the stop button and the time sits above it.
+            Place(ui.takePhotoBtn, Bottom, new Vector2(0f, 80f), new Vector2(180f, 180f));
+            Place(ui.takePhotoBtnOnOther, Bottom, new Vector2(0f, 80f), new Vector2(180f, 180f));
+            Place(ui.takeVideoStartBtn, BottomRight, new Vector2(-80f, 100f), IconSize);
+            Place(ui.takeVideoStopBtn, BottomRight, new Vector2(-80f, 100f), IconSize);
+            Fill(ui.takeVideoProgBtn);
+            Place(ui.videoTimeText.gameObject, Top, new Vector2(0f, 60f), new Vector2(240f, 50f));
+            Place(ui.TipsText.gameObject, Center, Vector2.zero, TextSize);
+            Place(ui.TipsQuitText.gameObject, Bottom, new Vector2(0f, 320f), TextSize);
+            Place(ui.TipText.gameObject, Center, new Vector2(0f, -240f), TextSize);
         }
 
         /// <summary>
@@ -148,23 +260,33 @@
         /// </summary>
         static void MoreFunctions(UIManagerController ui)
         {
-            GameObject m = ui.MoreFuncPanel = Panel("MoreFuncPanel", ui.ScanningPanel, false);
+            // The settings panel is a sheet along the bottom of the scanning screen, full width and 1200 tall.
+            GameObject m = ui.MoreFuncPanel = Place(Panel("MoreFuncPanel", ui.ScanningPanel, false), Bottom, Vector2.zero, new Vector2(ScreenWidth, 1200f));
             ui.flashOnSprite = Spr("flash_on");
             ui.flashOffSprite = Spr("flash_off");
-            ui.flashBtn = Btn("flashBtn", m, ui.OnClickFlashBtn);
+            ui.flashBtn = Place(Btn("flashBtn", m, ui.OnClickFlashBtn), TopRight, new Vector2(-40f, -40f), IconSize);
             // The flash button starts with the off sprite.
             ui.flashBtn.GetComponent<Image>().sprite = ui.flashOffSprite;
+            // The menu entries stack downward from 200 below the top of the sheet, one row every 140.
+            float rowY = -200f;
+            GameObject Row(GameObject button)
+            {
+                Place(button, Top, new Vector2(0f, rowY), RowSize);
+                rowY -= 140f;
+                return button;
+            }
             // Each of these lines keeps only the label inside the button; GetComponentInChildren
             // with true finds it even on an inactive object, and the button itself is not kept.
-            ui.CacheSizeText = Btn("ClearCacheBtn", m, ui.OnClearCacheClick).GetComponentInChildren<Text>(true);
-            ui.aboutBtnText = Btn("AboutBtn", m, ui.OnAboutRalnorixPageClick).GetComponentInChildren<Text>(true);
-            ui.guidePageBtnText = Btn("PrivacyBtn", m, ui.OnPrivateClick).GetComponentInChildren<Text>(true);
-            ui.newFuncBtnText = Btn("NewFuncBtn", m, ui.OnNewFunctionPageClick).GetComponentInChildren<Text>(true);
+            ui.CacheSizeText = Row(Btn("ClearCacheBtn", m, ui.OnClearCacheClick)).GetComponentInChildren<Text>(true);
+            ui.aboutBtnText = Row(Btn("AboutBtn", m, ui.OnAboutRalnorixPageClick)).GetComponentInChildren<Text>(true);
+            ui.guidePageBtnText = Row(Btn("PrivacyBtn", m, ui.OnPrivateClick)).GetComponentInChildren<Text>(true);
+            ui.newFuncBtnText = Row(Btn("NewFuncBtn", m, ui.OnNewFunctionPageClick)).GetComponentInChildren<Text>(true);
             // FAQBtn and helpInfoBtn share OnHelpPageClick, so both run the same handler.
-            ui.faqBtnText = Btn("FAQBtn", m, ui.OnHelpPageClick).GetComponentInChildren<Text>(true);
-            Btn("WelcomeBtn", m, ui.OnWelcomePageClick, "欢迎页");
+            ui.faqBtnText = Row(Btn("FAQBtn", m, ui.OnHelpPageClick)).GetComponentInChildren<Text>(true);
+            Row(Btn("WelcomeBtn", m, ui.OnWelcomePageClick, "欢迎页"));
             ui.versionText = Txt("versionText", m);
-            Btn("CloseBtn", m, ui.OnCloseMoreButton);
+            Place(ui.versionText.gameObject, Bottom, new Vector2(0f, 40f), TitleSize);
+            Place(Btn("CloseBtn", m, ui.OnCloseMoreButton), TopLeft, new Vector2(40f, -40f), IconSize);
         }
 
         /// <summary>
@@ -260,6 +382,12 @@
             Btn("CloseBtn", ui.Yinsixieyi, ui.OnCloseYongHuXieYi);
             ui.Fuwuxieyi = Panel("Fuwuxieyi", root, false);
             Btn("CloseBtn", ui.Fuwuxieyi, ui.OnCloseFuWuXieyi);
+
+            // Every overlay, and each new-user guide page, covers the whole screen.
+            foreach (GameObject overlay in new GameObject[] { ui.netWorkCheckPanel, ui.loadingPanel, ui.VersionUpPanel, ui.webLinkPanel, ui.caidaiPanel, ui.GuideNewPanel, ui.Yonghuxieyi, ui.Yinsixieyi, ui.Fuwuxieyi }.Concat(manager.guideNews))
+            {
+                Fill(overlay);
+            }
         }
 
         /// <summary>
@@ -268,28 +396,31 @@
         /// </summary>
         static void Gif(UIManagerController ui)
         {
-            ui.GifPanel = Panel("Gif_Panel", ui.gameObject, false);
+            ui.GifPanel = Fill(Panel("Gif_Panel", ui.gameObject, false));
             ui.GifRawImage = Ui("RawImage", ui.GifPanel, typeof(Canvas), typeof(RawImage), typeof(UniGifImage), typeof(GifRectTransMatch));
             ui.GifRawImageRectTrans = ui.GifRawImage.GetComponent<RectTransform>();
-            // The GIF image is 750 by 750; GifRectTransMatch and the controller's member named
-            // gifUiRectTransform, set through SetField, both receive this same RectTransform.
-            ui.GifRawImageRectTrans.sizeDelta = new Vector2(750, 750);
+            // The GIF image is 750 by 750, centred on the GIF panel; GifRectTransMatch and the
+            // controller's member named gifUiRectTransform, set through SetField, both receive
+            // this same RectTransform.
+            Place(ui.GifRawImage, Center, Vector2.zero, new Vector2(750, 750));
             ui.GifRawImage.GetComponent<GifRectTransMatch>().GifImageRectTransform = ui.GifRawImageRectTrans;
             SetField(ui, "gifUiRectTransform", ui.GifRawImageRectTrans);
 
             // The link button panel starts off; its two tweens slide it to (0, 0, 0) with id move
-            // and to (0, -400, 0) with id moveBack, each over the default 0.3 s.
-            GameObject panel = ui.GifButtonPanel = Ui("GifButtonPanel", ui.gameObject, typeof(GifLinkBtnPanel)).Off();
+            // and to (0, -400, 0) with id moveBack, each over the default 0.3 s. It spans the full
+            // width, 400 tall, anchored to the bottom edge and starting at the moveBack end value.
+            GameObject panel = ui.GifButtonPanel = Place(Ui("GifButtonPanel", ui.gameObject, typeof(GifLinkBtnPanel)), Bottom, new Vector2(0f, -400f), new Vector2(ScreenWidth, 400f)).Off();
             GifLinkBtnPanel links = panel.GetComponent<GifLinkBtnPanel>();
             Tween(panel, "move", DOTweenAnimationType.Move, new Vector3(0, 0, 0));
             Tween(panel, "moveBack", DOTweenAnimationType.Move, new Vector3(0, -400, 0));
             var calls = new UnityEngine.Events.UnityAction[] { links.OnClickBtn0, links.OnClickBtn1, links.OnClickBtn2, links.OnClickBtn3, links.OnClickBtn4 };
             links.listImages = new List<Image>();
             // Btn0 to Btn4 bind to OnClickBtn0 to OnClickBtn4 and start off; their images are
-            // added in order, so listImages[i] belongs to button i.
+            // added in order, so listImages[i] belongs to button i. Each takes a fifth of the
+            // panel's width, 320 tall and 40 above its bottom edge.
             for (int i = 0; i < 5; i++)
             {
-                GameObject b = Btn("Btn" + i, panel, calls[i]).Off();
+                GameObject b = Place(Btn("Btn" + i, panel, calls[i]), BottomLeft, new Vector2(i * ScreenWidth / 5f, 40f), new Vector2(ScreenWidth / 5f, 320f)).Off();
                 links.listImages.Add(b.GetComponent<Image>());
             }
             links.MaskBtn = Btn("MaskBtn", panel, links.OnLinkMaskBtnClick).Off();
@@ -311,21 +442,25 @@
             {
                 GameObject go = Panel(name, root, false, typeof(Image));
                 go.transform.localScale = Vector3.zero;
+                // Every envelope is the same 840 by 1200 card, centred on the screen.
+                Place(go, Center, Vector2.zero, new Vector2(840f, 1200f));
                 Tween(go, "scaleOne", DOTweenAnimationType.Scale, Vector3.one);
                 Tween(go, "scaleBack", DOTweenAnimationType.Scale, Vector3.zero);
                 return go;
             }
             ui.HongbaoB = Envelope("HongbaoB");
-            Btn("OpenBtn", ui.HongbaoB, ui.OnClickOpen, "开");
-            Btn("CloseBtn", ui.HongbaoB, ui.OnClickCloseHongbaoB);
+            Place(Btn("OpenBtn", ui.HongbaoB, ui.OnClickOpen, "开"), Center, new Vector2(0f, -120f), new Vector2(240f, 240f));
+            Place(Btn("CloseBtn", ui.HongbaoB, ui.OnClickCloseHongbaoB), TopRight, new Vector2(-20f, -20f), IconSize);
             ui.HongbaoA = Envelope("HongbaoA");
             // A and C each carry a MoneyText; B has the open button, and A has the QR save button.
             ui.MoneyTextA = Txt("MoneyText", ui.HongbaoA);
-            Btn("SaveQRBtn", ui.HongbaoA, ui.OnClickSaveQR, "保存二维码");
-            Btn("CloseBtn", ui.HongbaoA, ui.OnClickCloseHongbaoA);
+            Place(ui.MoneyTextA.gameObject, Center, new Vector2(0f, 200f), TitleSize);
+            Place(Btn("SaveQRBtn", ui.HongbaoA, ui.OnClickSaveQR, "保存二维码"), Bottom, new Vector2(0f, 80f), ButtonSize);
+            Place(Btn("CloseBtn", ui.HongbaoA, ui.OnClickCloseHongbaoA), TopRight, new Vector2(-20f, -20f), IconSize);
             ui.HongbaoC = Envelope("HongbaoC");
             ui.MoneyTextC = Txt("MoneyText", ui.HongbaoC);
-            Btn("CloseBtn", ui.HongbaoC, ui.OnClickCloseHongbaoC);
+            Place(ui.MoneyTextC.gameObject, Center, new Vector2(0f, 200f), TitleSize);
+            Place(Btn("CloseBtn", ui.HongbaoC, ui.OnClickCloseHongbaoC), TopRight, new Vector2(-20f, -20f), IconSize);
             ui.HongbaoMask = Panel("HongbaoMask", root, false, typeof(Image));
             // A 3D envelope in front of the camera: HongbaoGif moves it and a tap's ray hits its collider.
             ui.HongbaoGif = Mesh("HongbaoGif", root, true).Off();
@@ -334,6 +469,9 @@
             ui.HongbaoGif.transform.position = new Vector3(0, 0, 5f);
             ui.HongbaoGif.AddComponent<HongbaoGif>();
             ui.HongbaoTimerText = Txt("HongbaoTimerText", root);
+            Place(ui.HongbaoTimerText.gameObject, Top, new Vector2(0f, -200f), TitleSize);
+            // The mask covers the whole screen.
+            Fill(ui.HongbaoMask);
             ui.HongbaoTimerText.gameObject.SetActive(false);
         }
 
@@ -352,7 +490,12 @@
             p.weibo_button = Btn("weibo", panel, p.OnWeiboShareClick).GetComponent<Button>();
             p.QQZone_button = Btn("QQZone", panel, p.OnQQZoneShareClick).GetComponent<Button>();
             p.QQFriends_button = Btn("QQFriends", panel, p.OnQQShareClick).GetComponent<Button>();
-            Btn("CancelBtn", panel, p.CancelShare);
+            Place(Btn("CancelBtn", panel, p.CancelShare), Bottom, new Vector2(0f, 40f), ButtonSize);
+            // The background fills the panel, the preview sits above the middle and the share row
+            // runs beneath it, above the cancel button.
+            Fill(p.bg);
+            Place(p.previewPhoto_Image.gameObject, Center, new Vector2(0f, 160f), PreviewSize);
+            ShareRow(p.Wechatmoment_button, p.WechatFriends_button, p.weibo_button, p.QQZone_button, p.QQFriends_button);
             p.shareImageMask = Img("shareImageMask", panel).gameObject;
             p.ShareingAlert_background = Img("ShareingAlert_background", panel);
             p.Shareing_AlertText = Txt("Shareing_AlertText", panel);
@@ -370,8 +513,13 @@
             v.QQFriends_button = Btn("QQFriends", panel, v.OnQQShareClick).GetComponent<Button>();
             // Only the video panel has a play button and a progress group.
             v.play_button = Btn("PlayBtn", panel, v.OnPlayVideo).GetComponent<Button>();
-            Btn("CancelBtn", panel, v.CancelShare);
+            Place(Btn("CancelBtn", panel, v.CancelShare), Bottom, new Vector2(0f, 40f), ButtonSize);
+            // The preview and the play button share the same centre, with the share row beneath them.
+            Place(v.previewPhoto_Image.gameObject, Center, new Vector2(0f, 160f), PreviewSize);
+            Place(v.play_button.gameObject, Center, new Vector2(0f, 160f), new Vector2(200f, 200f));
+            ShareRow(v.Wechatmoment_button, v.WechatFriends_button, v.weibo_button, v.QQZone_button, v.QQFriends_button);
             v.maskImage = Img("maskImage", panel);
+            Fill(v.maskImage.gameObject);
             // The two progress images and both texts are children of maskImage, so hiding the mask
             // hides them too.
             v.progreImage1 = Img("progreImage1", v.maskImage.gameObject);
